LobbyRoomItem reads its on/off room properties (robot, robotExist and lockFlag) by repeating the same cast-and-compare expression in four places, and lockFlag is decoded twice. Read these flags one consistent way so the rule cannot drift between the display and join paths.

Today every yes/no room property is decoded inline with `(int)...customProperties[key] == 1` or `!= 1`. Show does this for "robot" and "robotExist" (through roomInfo) and "lockFlag" (through m_roomInfo), and Invoke_Join repeats the "lockFlag" expression character for character. The lock icon comes from Show's copy and the password prompt from Invoke_Join's copy, so they only agree while both stay identical. If the encoding of a flag ever changes, for example a different "on" value, someone has to find and fix every copy.

I want one small private helper on the item that takes a property key and returns whether that flag is set on m_roomInfo, and all four reads go through it. I prefer this to caching the lock state in a field set by Show. A cached field would add state that can go stale. The helper still reads the live RoomInfo just as the inline expressions do. The "robot" check currently goes through the roomInfo parameter, not the field. Show assigns m_roomInfo = roomInfo on its first line, so both refer to the same object by the time that check runs, and the helper is safe there. I leave the gameMode read alone, because it is a number and not a flag.

The semantics stay exactly the same. `!= 1` becomes `!IsFlagSet("robot")`, which is true for every value except 1, as before. A room with robot = 0 and name "name_42" still displays "name". A room with robot = 1 keeps its full name. A lockFlag of 2 is still treated as unlocked, both for the icon and for joining. A missing key or a non-int value still fails at the same cast it fails at today, so no new exceptions appear and none are swallowed. Invoke_Join still relies on Show having set m_roomInfo first, which the lobby always does when it builds the button.

Nothing outside the class changes. The public Show and Invoke_Join signatures stay the same, and the lobby's calls and the password-prompt flow keep behaving the same. A test should still show the "请输入正确的密码！" popup for a locked room and the direct join for an unlocked one.

@@ -21,6 +21,11 @@
 
     private RoomInfo m_roomInfo;
 
+    private bool IsFlagSet(string key)
+    {
+        return (int)m_roomInfo.customProperties[key] == 1;
+    }
+
     public void Show(RoomInfo roomInfo, bool localRoom)
     {
         m_roomInfo = roomInfo;
@@ -29,7 +34,7 @@
 
         // Player rooms carry a trailing "_" segment that is cut off with its separator, so
         // "name_42" displays as "name".
-        if ((int)roomInfo.customProperties["robot"] != 1)
+        if (!IsFlagSet("robot"))
         {
             string[] s = roomName.Split('_');
             int idlen = s[s.Length - 1].Length;
@@ -41,7 +46,7 @@
             roomName = roomName.Substring(0, MenuController_Lobby.PLAYER_NAME_MAX_CHAR_NUM);
         }
 
-        bool roomRobotExist = (int)roomInfo.customProperties["robotExist"] == 1;
+        bool roomRobotExist = IsFlagSet("robotExist");
         // A robot counts as one player, so one player plus a robot shows "2p"; at PLAYER_MAX_NUM
         // or more the label reads "full".
         int refPlayerNum = roomInfo.playerCount + (roomRobotExist ? 1 : 0);
@@ -50,7 +55,7 @@
         {
             playerNumStr = "full";
         }
-        bool lockFlag = (int)m_roomInfo.customProperties["lockFlag"] == 1;
+        bool lockFlag = IsFlagSet("lockFlag");
         Sprite tmpBGImg = localRoom ? bgImgLocal : bgImgNormal;
         UpdateUI(roomName, GameUI.getMapName((string)roomInfo.customProperties["map"]), playerNumStr, gameMode,lockFlag,tmpBGImg);
         // Rooms above the player's multiplayer floor record are disabled unless they are local
@@ -89,7 +94,7 @@
             PopupPurchase_Energy.Instance.Show();
             return;
         }
-        bool lockFlag = (int)m_roomInfo.customProperties["lockFlag"] == 1;
+        bool lockFlag = IsFlagSet("lockFlag");
         // When TVFlag is set the password prompt is skipped and a locked room is joined directly.
         if (lockFlag&& !AndroidInfo.instance.TVFlag)
         {
